RuleDefn only works in one direction. A stored type code can be turned into a RuleType or a prompt text, but code that holds a RuleType cannot get back the code to store, or the prompt to show, without its own copy of the mapping. There is also no way to list the known codes, so a rule type picker has to hard-code them.

Support all three here. A RuleType with no code, such as Invalid, should give an empty code and the "..." placeholder prompt, never an exception. Existing lookups by code must give the same results as today.

RuleDefn starts from a string in everything it does today. ConvToRuleType takes a stored code and gives a RuleType, and GetRulePrompt takes the same kind of code and gives a short text. That suits reading a saved rule. It does not suit anything that works with RuleType values in memory and then has to save or describe them.

The cause is simply that the pairing between code and type is only expressed as control flow inside ConvToRuleType. Control flow runs one way: nobody can ask it which code leads to a given type. The codes are separate string constants, and nothing gathers them, so a caller that wants to offer them all has to write the twelve names out again. Any such copy would drift from this class as soon as a code is introduced.

The obvious answer is a third switch, from RuleType to code, shaped like the existing two. I decide against it. The header comment already warns that a new code has to be put in several places by hand, and a reverse switch would restate the very pairing that ConvToRuleType holds. Two statements of one pairing can contradict each other, and the compiler would not notice a mismatch.

Listing the codes is needed anyway, so I let the list do both jobs. RuleCodes holds every constant, and ConvToRuleCode walks it, converts each entry with ConvToRuleType and returns the first whose result equals the requested type. The pairing itself stays in one place. The list is still one more spot to maintain, but it carries only names, and a picker can use it directly.

I also consider replacing both switches with a single table of code, type and prompt. That would be tidier in the long run, but it would rewrite lookups whose results must not move, for a need that is only about the missing direction. Leaving the two string-based methods with their present logic makes it easy to see that saved rules keep reading as they do now.

For the prompt I choose an overload of GetRulePrompt that takes a RuleType, finds the code and hands it to the string version. The texts then exist once. The overload does not disturb existing calls: a string argument still binds to the string version, and so does a null literal, because null does not convert to an enum type. Code that looks the method up by name alone through reflection would become ambiguous; I think that is unlikely for a static helper like this, but a quick search is worthwhile.

The value for a type without a code needs a decision. The class does not throw on unknown input: ConvToRuleType gives RuleType.Invalid, and GetRulePrompt gives "...". I follow that habit and return string.Empty from ConvToRuleCode. An empty string is not one of the codes, so ConvToRuleType turns it back into RuleType.Invalid, and the round trip closes. Null would behave the same on the way back, but an empty string is safer for callers that go on to use the result as text. A caller that saves rules should still check for the empty result before writing it.

Take the code "SET" as an example. Under the present lines GetRulePrompt("SET") gives "Sets the value of the following", and a caller holding the matching enum value, presumably RuleType.Set, has no call that leads to either the code or that text. Under the new lines ConvToRuleCode goes through RuleCodes, reaches SET as the last entry and returns "SET", and GetRulePrompt on the enum value returns the same sentence as the string call.

Take RuleType.Invalid as the other example. Today ConvToRuleType(" ALW") gives Invalid because matching is exact, and that is where the trail ends. With the new lines ConvToRuleCode(RuleType.Invalid) finds no entry that converts to Invalid and returns an empty string, and GetRulePrompt(RuleType.Invalid) therefore gives "...". The string call GetRulePrompt(" ALW") still gives "..." by itself, since I do not trim or change case anywhere.

There is one trap in searching through ConvToRuleType. If someone puts a code into RuleCodes but forgets its case in the conversion, that code converts to Invalid, and ConvToRuleCode(RuleType.Invalid) would then return it instead of an empty string. The opposite slip, a case without a list entry, makes the type look as if it had no code. Both are maintenance mistakes rather than input problems, so I would catch them in tests and spell out the full set of places in the header comment.

RuleCodes is public and static, so it must not be open to change by a caller. I build it from a List and expose the AsReadOnly wrapper as IReadOnlyList, which means a cast back to a mutable collection does not let anyone alter it. It follows the order of the constants, so AMO and SET come last; a picker that wants another order can sort for itself. The search covers at most twelve short entries, so I see no reason to build a dictionary. The list type needs System.Collections.Generic, and the header comment has to change too, because "both methods" stops being accurate.

A test should loop over RuleCodes and check that each entry converts to something other than Invalid, that converting back returns the same code, and that both forms of GetRulePrompt agree on it and do not give "...". It should pin the count at twelve with no duplicates. Separately it should fix the Invalid case, with its empty code and placeholder prompt, and an undefined enum value cast from a number, which should behave in the same way. The existing string results, including null and "alw", deserve a check as well.

@@ -1,9 +1,11 @@
 /*
- * Maps the three-letter rule type codes to RuleType values and to short prompt texts. Both methods
- * switch on the same twelve constants, so a new code has to be added to both switches and to the
- * constant list. Matching is exact and case-sensitive: "alw" or " ALW" falls through to the
- * default case, and so does null.
+ * Maps the three-letter rule type codes to RuleType values and to short prompt texts, and maps
+ * RuleType values back to codes and prompts. ConvToRuleType and the string form of GetRulePrompt
+ * switch on the same twelve constants, and RuleCodes lists them. A new code has to be added to the
+ * constants, to RuleCodes and to both switches. Matching is exact and case-sensitive: "alw" or
+ * " ALW" falls through to the default case, and so does null.
  */
+using System.Collections.Generic;
 using Renlerio.MPC.Common.StateManagement;
 
 namespace Renlerio.MPC.Common.Rules
@@ -22,10 +24,31 @@
         public const string SUG = "SUG";
         public const string AMO = "AMO";
         public const string SET = "SET";
+
+        /// <summary>
+        /// Every type code above, in the order of the constants. ConvToRuleCode searches this list,
+        /// so a code that is missing here cannot be reached from its RuleType.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RuleCodes = new List<string>
+        {
+            ALW,
+            DEF,
+            ERR,
+            EXC,
+            LNK,
+            MSG,
+            REM,
+            REQ,
+            SLK,
+            SUG,
+            AMO,
+            SET
+        }.AsReadOnly();
         
         /// <summary>
         /// Translates a stored type code into the RuleType enum. Any unknown code, or null, gives
         /// RuleType.Invalid rather than throwing, so callers must check for Invalid.
+        /// ConvToRuleCode goes the other way.
         /// </summary>
         public static RuleType ConvToRuleType(string type)
         {
@@ -65,8 +88,26 @@
         }
 
         /// <summary>
+        /// Translates a RuleType back into its stored type code, the reverse of ConvToRuleType.
+        /// RuleType.Invalid, or any other value without a code, gives an empty string rather than
+        /// throwing. ConvToRuleType turns that empty string back into RuleType.Invalid.
+        /// </summary>
+        public static string ConvToRuleCode(RuleType ruleType)
+        {
+            foreach (string code in RuleCodes)
+            {
+                if (ConvToRuleType(code) == ruleType)
+                {
+                    return code;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the text that describes a rule type code. It covers the same cases as
-        /// ConvToRuleType.
+        /// ConvToRuleType. A caller that holds a RuleType can pass that instead.
         /// </summary>
         public static string GetRulePrompt(string type)
         {
@@ -96,11 +137,20 @@
                     return "Suggests the following";
                 case SET:
                     return "Sets the value of the following";
-                // An unknown code gets a placeholder prompt instead of an empty string or an
-                // exception.
+                // An unknown code, or the empty one that stands for a RuleType without a code, gets
+                // a placeholder prompt instead of an empty string or an exception.
                 default:
                     return "...";
             }
         }
+
+        /// <summary>
+        /// Returns the text that describes a RuleType, the same text that its stored code gives.
+        /// RuleType.Invalid, or any other value without a code, gets the placeholder prompt.
+        /// </summary>
+        public static string GetRulePrompt(RuleType ruleType)
+        {
+            return GetRulePrompt(ConvToRuleCode(ruleType));
+        }
     }
 }
